When startup cannot connect, the failure leaves no trace in the log. Only a modal is shown. A status that has no modal case is worse: it stalls startup silently and the command is never released. Failures need to be logged with enough detail to diagnose them.

Execute awaits BootAsync and folds two fields into one status. GenericStatus wins unless it is OK, in which case Status is used. When that status is not OK, the code builds localized strings and picks a modal in a switch. Nothing is written to the log along the way. Once a player dismisses the modal, nothing records whether the transport failed or the server rejected the request. The connection and login timeouts that were in effect are lost too. The unmatched-status path is worse. The existing comment says such a status queues no modal and, because of the return, is not released here. Startup then just stops, with no message anywhere.

I want two diagnostics, both inside the failure branch so a successful boot stays quiet. The first is a warning at the top of the branch. It records the combined status, the raw GenericStatus and Status, and both timeouts from NetworkSettings.Data. The folding hides which field produced the status, and the timeouts are the first thing to suspect after a connection failure. The second is a default case in the switch that logs an error. It says no modal exists for that status and that the command stays retained.

I am not making the default case call Release. That would change startup behaviour, and the task is only to make the current behaviour visible. The existing comment about unmatched statuses stays accurate. I write the logs with UnityEngine.Debug, fully qualified. That avoids a new using directive that could make names like Network ambiguous inside this namespace. Both messages carry a class prefix so they are easy to filter.

Take GenericStatus OK with Status OutdatedVersion. Today the update modal appears and nothing is logged. Afterwards the warning reports status OutdatedVersion, GenericStatus OK, Status OutdatedVersion and both timeout values, and the same modal still appears. For a status that none of the cases handle, today nothing happens at all. Afterwards the warning and then the error are logged, and the command still returns without releasing. A test should check that these logs appear and that modal selection and release behaviour are unchanged.

@@ -57,6 +57,12 @@
             var status = response.GenericStatus != GenericNetworkStatus.OK ? response.GenericStatus : response.Status;
             if (status != GenericNetworkStatus.OK)
             {
+                UnityEngine.Debug.LogWarning(string.Format(
+                    "[InitNetworkCommand] Boot failed with {0} (GenericStatus: {1}, Status: {2}, connection timeout: {3}, login timeout: {4})",
+                    status, response.GenericStatus, response.Status,
+                    NetworkSettings.Data.startupLoginConnectionTimeout,
+                    NetworkSettings.Data.startupLoginTimeout));
+
                 var okMessage = Loc.Get("StartupSyncTryAgain");
                 // Keys join the enum name and the status, for example
                 // GenericNetworkStatusServerMaintenanceHeader. For the message key, okMessage is
@@ -108,6 +114,13 @@
                             okButtonName,
                             null, Loc.Get("idContinue"));
                         break;
+
+                    default:
+                        // No modal means no Release; log it so a stalled startup can be traced.
+                        UnityEngine.Debug.LogError(string.Format(
+                            "[InitNetworkCommand] No startup modal for status {0}; the command stays retained and startup does not continue",
+                            status));
+                        break;
                 }
 
                 return;
